Checkout has no way to offer free shipping on larger orders. Every rate is always charged at its start price plus its weight price, whatever the cart is worth. Shop owners want an optional store setting, FreeShippingOver, that sets an order amount. When the cart total reaches that amount, every shipping method costs nothing. This must hold both in the shipping list shown to the customer and in the order that is saved. Without the setting, prices stay as they are today.

Today the shipping price is worked out in two places. Page_Load builds each dropdown entry from StartPrice plus WeightPrice times the cart weight, and packs the resulting text into the item value. On submit, btnSaveContinue_Click ignores that packed price. It calls GetShippingCost with the shipping id and the freshly read weight, and GetShippingCost applies the same formula to the matching rate row. Neither place considers the cart total, so the store cannot reward large orders. Any free-shipping rule has to live in both places. If it lived only in the dropdown, the customer would see free shipping and then be charged on submit.

I will add one private helper that takes a computed shipping cost and a cart total. It reads the FreeShippingOver setting through AppSettingsProvider.ReadFromDbOrCache, the same way the file already reads DemoMode and VendorID. If the setting parses as a positive number and the total is at or above it, the helper returns 0. Otherwise it returns the cost unchanged. Both price computations route through this helper. I prefer this to a separate "free" dropdown entry or to zeroing the price in CalculateTotalToPay. The saved order takes its price from GetShippingCost, not from the dropdown, so only a shared rule keeps the display and the stored order in agreement.

The comparisons must use the same figure in both places. The submit path will compare against dOrderSubtotal, which is already rounded to two decimals. In Page_Load I compare against double.Parse(hdnCartTotal.Value). That hidden field is set to CartTotal.ToString("n2") just before the loop, so it is the same rounded value. Comparing the raw CartTotal instead could make a cart of 99.996 miss a threshold of 100 on display but hit it on submit. GetShippingCost gains a subtotal parameter. It is private and its only caller is the click handler, so nothing outside the class is affected. If the setting is missing, empty, unparsable or not positive, double.TryParse fails or the check stops at the sign test, and pricing is exactly as before. Parsing uses the current culture, like the rest of the file.

Take StartPrice 5, WeightPrice 1.5 and a weight of 4 with FreeShippingOver set to "100". A cart of 120.00 currently lists the rate at 11.00 and stores a total of 131.00. With the rule it lists 0.00, and the order stores shipping 0.00 and a total of 120.00. A cart of 80.00 stays at 11.00 and 91.00. Without the setting, the 120.00 cart still pays 11.00.

The comments above the Page_Load formula, above the GetShippingCost call and on GetShippingCost itself need updating to mention the threshold. A test should cover a total exactly equal to the threshold, which must be free, and one cent below it. It should check that a missing setting leaves prices unchanged. It should also confirm that a submitted order stores zero shipping when the dropdown showed zero.

@@ -95,8 +95,10 @@
                     double dStartPrice = (double)dt.Rows[i]["StartPrice"];
                     double dWeightPrice = (double)dt.Rows[i]["WeightPrice"];
                     // Each rate costs its start price plus a price per weight unit. For example,
-                    // StartPrice 5, WeightPrice 1.5 and a cart weight of 4 give 11.00.
-                    double TotalToPay = dStartPrice + dWeightPrice * TotalWeight;
+                    // StartPrice 5, WeightPrice 1.5 and a cart weight of 4 give 11.00. When the
+                    // rounded cart total reaches the FreeShippingOver setting the rate costs 0.00.
+                    double TotalToPay = ApplyFreeShippingThreshold(dStartPrice + dWeightPrice * TotalWeight,
+                                                                   double.Parse(hdnCartTotal.Value));
                     string sTotalToPay = TotalToPay.ToString("n2");
                     string sAuxDdlText = sShipMethod + "  ( " + AppSettingsProvider.CurrencySign + sTotalToPay + " )";
                     // The item value packs "ShippingID;cost", for example "3;11.00". It is split
@@ -186,10 +188,10 @@
             if (ddlShipMethod.SelectedValue != "")
             {
                 // Only the shipping id is taken from the dropdown value. The cost is recomputed
-                // from the rate table and the freshly read cart weight rather than from the price
-                // packed in the value.
+                // from the rate table, the freshly read cart weight and the rounded subtotal
+                // (for the free-shipping threshold) rather than from the price packed in the value.
                 iShippingID = int.Parse(ddlShipMethod.SelectedValue.Split(';')[0]);
-                dShipping = GetShippingCost(iShippingID, dTotalWeight);
+                dShipping = GetShippingCost(iShippingID, dTotalWeight, dOrderSubtotal);
                 // -1 from GetShippingCost means the id matched no active rate. Checkout then stops
                 // before anything is saved.
                 if (dShipping < 0)
@@ -271,18 +273,33 @@
     }
 
     /// <summary>
+    /// Returns zero when the FreeShippingOver setting holds a positive amount and the cart total
+    /// is at or above it. Otherwise returns the cost unchanged, so a missing or unparsable setting
+    /// leaves shipping prices as they are.
+    /// </summary>
+    private double ApplyFreeShippingThreshold(double dShippingCost, double dCartTotal)
+    {
+        string sThreshold = AppSettingsProvider.ReadFromDbOrCache("FreeShippingOver");
+        double dThreshold;
+        if (double.TryParse(sThreshold, out dThreshold) && dThreshold > 0 && dCartTotal >= dThreshold)
+            return 0;
+        return dShippingCost;
+    }
+
+    /// <summary>
     /// Scans the active rates for a row whose ShippingID text equals the given id and applies the
-    /// same start-plus-weight formula as Page_Load. The result is rounded to two decimals, for
-    /// example 5 + 1.5 × 4 = 11.00. Returns -1 when no row matches.
+    /// same start-plus-weight formula and free-shipping threshold as Page_Load. The result is
+    /// rounded to two decimals, for example 5 + 1.5 × 4 = 11.00. Returns -1 when no row matches.
     /// </summary>
-    private double GetShippingCost(int iShippingID, double dTotalWeight)
+    private double GetShippingCost(int iShippingID, double dTotalWeight, double dOrderSubtotal)
     {
         DataTable dt = ShippingRatesProvider.GetActiveShippingRatesFromCacheOrDb().Tables[0];
         foreach (DataRow row in dt.Rows)
         {
             if (row["ShippingID"].ToString() == iShippingID.ToString())
             {
-                double dCost = (double)row["StartPrice"] + (double)row["WeightPrice"] * dTotalWeight;
+                double dCost = ApplyFreeShippingThreshold((double)row["StartPrice"] + (double)row["WeightPrice"] * dTotalWeight,
+                                                          dOrderSubtotal);
                 return double.Parse(dCost.ToString("n2"));
             }
         }
